Converting a picture to PDF currently inserts it into a blank Word page at its natural size. A photo or scan larger than the printable area of the page runs past the margins and comes out clipped, so the PDF does not show the whole image. I want an opt-in setting on the converter, `PrizpusobitObrazekStrance`, that shrinks such a picture to fit within the page margins and keeps its proportions. When the setting is off, which is the default, image conversion must behave exactly as it does today. Word and Excel conversions must not change.

Image2Pdf adds a blank document to the shared Word instance and calls Shapes.AddPicture. It passes only the file name and SaveWithDocument, so Left, Top, Width and Height all stay Type.Missing. It then saves the active document as PDF and closes it. The shape returned by AddPicture is thrown away. Word therefore keeps the picture at whatever size it derives from the file. Nothing compares that size with the page, and anything wider or taller than the space inside the margins is cut off in the PDF.

What I need first is a handle on the inserted picture, so I can keep the return value of AddPicture. The page limits come from the new document's PageSetup. The usable width is PageWidth minus LeftMargin and RightMargin. The usable height is PageHeight minus TopMargin and BottomMargin. All of these are floats in points, the same unit as the shape's Width and Height, so no conversion is needed.

I want to keep the proportions of the picture. The scale factor is the smaller of usable width divided by picture width and usable height divided by picture height. I only apply it when it is below 1, which means small pictures are never enlarged. Enlarging them would blur them and would be a different feature from the one asked for. I set both Width and Height explicitly to the scaled values. If Word's aspect-ratio lock is on, setting Width already moves Height to the same value, so setting Height afterwards changes nothing. If the lock is off, both dimensions still end up correct. Setting both means I never have to touch LockAspectRatio, which would need the Office core interop types that this code does not otherwise use.

Another option is to compute Width and Height before the call and pass them to AddPicture. That would mean reading the image dimensions and DPI from the file myself, outside Word. Word already knows the size once the shape exists, so scaling it afterwards is simpler and uses the size Word will actually print. I am not touching the position. The picture stays where Word anchors it by default, which is probably the top-left of the first paragraph inside the margins. Shrinking it from there keeps it on the page.

The fit logic goes into a small private helper, placed just before Image2Pdf among the supporting methods. It returns without changing anything when a dimension is zero or negative, either of the picture or of the usable area. That guards against division by zero and against odd page setups whose margins exceed the page. The switch is a public auto property, `PrizpusobitObrazekStrance`, declared next to the other fields. A bool auto property defaults to false, so the constructor does not need to change. The caller that creates the converter, calls Init, KonvertujDoPDF and RELEAZE never sets it, so its image conversions keep producing exactly what they produce today. The comment at the top of Image2Pdf describes the steps, so I extend it to mention the optional shrinking step.

Here is a worked example. Suppose a page setup has PageWidth 600, PageHeight 800 and all margins 75, giving a usable area of 450 by 650. A picture that Word inserts at 1800 by 1200 points gives factors 0.25 and about 0.54. The scale is 0.25, so with the property set the picture becomes 450 by 300. Today it stays 1800 by 1200 and is clipped at the right and bottom edges. A picture of 300 by 200 on the same page gives a scale of 1.5. That is not below 1, so it stays 300 by 200 both with and without the property.

The exception handling is unchanged. Image2Pdf still rethrows whatever the COM calls raise, and the helper runs inside the same try. If it fails, the failure propagates the same way an AddPicture failure does today. Word and Excel dispatch in Do2PDFconversion is not affected at all.

A test should convert an image known to be larger than the page with the property set, then check that the resulting single-page PDF shows the whole picture. It should repeat the conversion with the property unset and confirm the output matches the current behaviour. A small image should be checked to confirm it is not enlarged either way. A portrait-shaped tall image should also be checked to confirm that the height limit wins over the width limit.

@@ -54,6 +54,12 @@
         private Microsoft.Office.Interop.Word.Application WordApp = null;
         private Microsoft.Office.Interop.Excel.Application ExcelApp = null;
         private object Unknown;
+
+        /// <summary>
+        /// Pokud je true, Image2Pdf zmensi obrazek vetsi nez tiskova plocha stranky tak, aby se na stranku vesel.
+        /// Vychozi hodnota false ponechava obrazek v puvodni velikosti.
+        /// </summary>
+        public bool PrizpusobitObrazekStrance { get; set; }
         #endregion
 
         #endregion
@@ -362,6 +368,26 @@
         }
 
         /// <summary>
+        /// Zmensi vlozeny obrazek, ktery je vetsi nez tiskova plocha stranky (stranka bez okraju),
+        /// tak aby se na ni vesel. Pomer stran zustava zachovan, mensi obrazky se nezvetsuji.
+        /// </summary>
+        private void PrizpusobObrazekStrance(Microsoft.Office.Interop.Word.Document doc, Microsoft.Office.Interop.Word.Shape picture)
+        {
+            Microsoft.Office.Interop.Word.PageSetup ps = ((Microsoft.Office.Interop.Word._Document)doc).PageSetup;
+            float maxWidth = ps.PageWidth - ps.LeftMargin - ps.RightMargin;
+            float maxHeight = ps.PageHeight - ps.TopMargin - ps.BottomMargin;
+            float width = picture.Width;
+            float height = picture.Height;
+            if (width <= 0 || height <= 0 || maxWidth <= 0 || maxHeight <= 0)
+                return;
+            float scale = Math.Min(maxWidth / width, maxHeight / height);
+            if (scale >= 1)
+                return;
+            picture.Width = width * scale;
+            picture.Height = height * scale;
+        }
+
+        /// <summary>
         /// Metoda provede konverzi do PDF pro uložené obrázky
         /// </summary>
         /// <param name="sourcPic"></param>
@@ -369,7 +395,8 @@
         private void Image2Pdf(string sourcPic, string destPdf, WDebugSupp debug)
         {
             // Builds a PDF from an image by adding a blank Word document, inserting the picture as
-            // a shape, and saving that document as PDF.
+            // a shape, and saving that document as PDF. When PrizpusobitObrazekStrance is set, a
+            // picture larger than the printable area is first shrunk to fit within the margins.
             try
             {
                 object missing = System.Type.Missing;
@@ -380,12 +407,14 @@
                 // document rather than only linked to the file.
                 object saveWithDocument = true;
                 Microsoft.Office.Interop.Word.Document sourceDoc = ((Microsoft.Office.Interop.Word._Application)WordApp).Documents.Add(ref missing, ref missing, ref missing, ref missing);
-                ((Microsoft.Office.Interop.Word._Document)sourceDoc).Shapes.AddPicture(
+                Microsoft.Office.Interop.Word.Shape picture = ((Microsoft.Office.Interop.Word._Document)sourceDoc).Shapes.AddPicture(
                         (string)fileName,
                         ref missing, ref saveWithDocument,
                         ref missing, ref missing, ref missing,
                         ref missing, ref missing
                 );
+                if (PrizpusobitObrazekStrance)
+                    PrizpusobObrazekStrance(sourceDoc, picture);
 
                 object format = Microsoft.Office.Interop.Word.WdSaveFormat.wdFormatPDF;
 
